A dynamic strength result carries force and power per body weight, but its load is only shown in kilograms. The total load text already adds the body-weight share to the external load, yet a coach comparing athletes of different weight still has to divide by hand.

Please offer the total load as a multiple of the body weight in use, as a display text with two decimals. Show the eccentric value after a slash when there is an eccentric load. With no owning test or no usable body weight, it should read 0. The existing load texts must stay as they are.

The total load text takes UsedWeight from the owning Test, multiplies it by the BodyWeightIncluded percentage over 100f, and adds ExternalLoad. If ExternalLoadEcc is above zero, it repeats the same formula with that load and puts the second number after a slash. Everything it yields is an absolute load. The test that fills in the result divides mean force and power by a massFactor to get their per-body-weight figures, while load, like peak power, is a quantity here that a reader has to normalise alone.

Take UsedWeight 80, BodyWeightIncluded 50 and ExternalLoad 20. The present lines compute 80 * 50 / 100 + 20 and show 60.00. With ExternalLoadEcc 40 they show 60.00 / 80.00. Nothing there says that the first number is three quarters of body weight and the second exactly one body weight. The new text gives 0.75 for the first case and 0.75 / 1.00 for the second, while the kilogram text keeps giving what it gives now.

I want this as a separate read-only text, TotalLoadPerBwGui, and not as something appended to TotalLoadGui. Any screen or report that binds the existing string expects kilograms, and a longer string would probably upset column widths or anything that reads the text back. A stored number is the other option, but it would go stale as soon as ChangeOwner hands the result to a test with another weight. Computing on read follows the current Test, just as the existing load texts do, and it adds no field to a class whose instances may be serialized.

The formula already stands twice in TotalLoadGui, and the new text would need it twice more. Four copies of the body-weight share is an invitation for one of them to drift, so I move it into a small private method, GetTotalLoad, that takes the external load and returns the sum. TotalLoadGui then calls it for ExternalLoad and again for ExternalLoadEcc, with the same truncation, the same 0.00 format and the same condition around the second value. The method reads Test without a check, which is fine because both callers have already established that Test is there.

The method returns float. ExternalLoad is a float, the division is by 100f, and the present sum goes straight into TruncateFloat, so UsedWeight is probably a float or an integer. That is worth confirming against ITestBase, because a double there would not convert implicitly. For the ratio I divide the untruncated sum by UsedWeight and truncate only at the end, so that two rounds of truncation do not pile up.

The edge case that matters is the divisor. The kilogram text copes with a UsedWeight of 0, because the share simply becomes zero and only the external load remains: ExternalLoad 20 shows 20.00. Dividing by that same 0 in floating point would give infinity, which is nonsense in a results table. The new text therefore requires both a Test and a UsedWeight above zero, and otherwise stays at a plain 0. An eccentric load of zero or less leaves out the slash, by the same comparison the kilogram text uses.

Two comments need to follow. The header says which texts read the Test and so change when it is replaced, and the summary on ExternalLoadEcc says where the value appears after a slash. Both would be incomplete once a third text does the same. I leave the new property without a Description attribute: the one on ExternalLoad carries a label and a unit, so such attributes probably drive exported columns, and a new column is not wanted here.

A test should pin 0.75 and 0.75 / 1.00 for the inputs above, 0 for a UsedWeight of 0, and the move from one ratio to another after ChangeOwner supplies a test with a different weight. It should also hold TotalLoadGui at 60.00 and 60.00 / 80.00, since its arithmetic moves. ToString("0.00") follows the current culture, so the test has to fix the culture or the decimal separator may differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Holds the measured values of one dynamic strength repetition and turns some of them into display
  * strings. An instance is built from a DynamicStrengthTest, which supplies the starting external
- * load and becomes the owning Test. TotalLoadGui and ExternalLoadGui read that Test, so their text
+ * load and becomes the owning Test. TotalLoadGui, TotalLoadPerBwGui (the same load as a multiple of
+ * the body weight in use) and ExternalLoadGui read that Test, so their text
  * changes when ChangeOwner, Update or UpdateTest replace it. Update copies the measured values
  * from another result of the same class, while identity, timing and load inputs keep their own
  * values. Deleting the record and reloading the owning test both go through the IAppDataManager
@@ -83,8 +84,8 @@
         [Description("eLoad,Kg")]
         public float ExternalLoad { get; set; }
         /// <summary>
-        /// Second load value, shown after a slash in ExternalLoadGui and TotalLoadGui only when it
-        /// is greater than zero.
+        /// Second load value, shown after a slash in ExternalLoadGui, TotalLoadGui and
+        /// TotalLoadPerBwGui only when it is greater than zero.
         /// </summary>
         public float ExternalLoadEcc { get; set; }
 
@@ -206,19 +207,47 @@
 
                 if (Test != null)
                 {
-                    // Adds the share of UsedWeight given by the BodyWeightIncluded percentage to
-                    // the external load; dividing by 100f keeps the division in floating point.
                     // With UsedWeight 80, BodyWeightIncluded 50 and ExternalLoad 20, this is 80 *
                     // 50 / 100 + 20 = 60, shown as 60.00.
-                    var tl = (Test.UsedWeight * Test.ProtocolStep.Template.BodyWeightIncluded / 100f) + ExternalLoad;
+                    var tl = GetTotalLoad(ExternalLoad);
                     gui = $"{tl.TruncateFloat(2).ToString("0.00")}";
 
                     if (ExternalLoadEcc > 0)
                     {
                         // Adds the same body-weight share to the eccentric load instead; with
                         // ExternalLoadEcc 30 in the example above, the text becomes 60.00 / 70.00.
-                        var tle = (Test.UsedWeight * Test.ProtocolStep.Template.BodyWeightIncluded / 100f) + ExternalLoadEcc;
+                        var tle = GetTotalLoad(ExternalLoadEcc);
                         gui = $"{gui} / {tle.TruncateFloat(2).ToString("0.00")}";
+                    }
+                }
+
+                return gui;
+            }
+        }
+
+        /// <summary>
+        /// Total load as a multiple of UsedWeight, laid out like TotalLoadGui. Without a Test, or
+        /// with a UsedWeight that is not above zero, the text is 0.
+        /// </summary>
+        public string TotalLoadPerBwGui
+        {
+            get
+            {
+                string gui = "0";
+
+                if (Test != null && Test.UsedWeight > 0)
+                {
+                    // With UsedWeight 80, BodyWeightIncluded 50 and ExternalLoad 20, this is
+                    // 60 / 80, shown as 0.75.
+                    var perBw = GetTotalLoad(ExternalLoad) / Test.UsedWeight;
+                    gui = $"{perBw.TruncateFloat(2).ToString("0.00")}";
+
+                    if (ExternalLoadEcc > 0)
+                    {
+                        // With ExternalLoadEcc 40 in the example above, the text becomes
+                        // 0.75 / 1.00.
+                        var perBwEcc = GetTotalLoad(ExternalLoadEcc) / Test.UsedWeight;
+                        gui = $"{gui} / {perBwEcc.TruncateFloat(2).ToString("0.00")}";
                     }
                 }
 
@@ -299,6 +328,15 @@
             Test = result.Test;
         }
 
+        /// <summary>
+        /// Adds the share of UsedWeight given by the BodyWeightIncluded percentage to the external
+        /// load; dividing by 100f keeps the division in floating point. Callers check Test for null.
+        /// </summary>
+        private float GetTotalLoad(float externalLoad)
+        {
+            return (Test.UsedWeight * Test.ProtocolStep.Template.BodyWeightIncluded / 100f) + externalLoad;
+        }
+
         public void ChangeOwner(ITestBase test)
         {
             Test = test;
